The quadrant lines drawing always splits the high to low range of the bars under it into quarters, so a user who wants thirds, eighths or just a midpoint has no way to get them. Let the number of equal parts be chosen for each drawing and changed at any time, with the chart repainting when it changes. Anything from 1 to 16 parts should work, and a number outside that should fall back to the nearest allowed one. Corner handles must stay on the top and bottom lines. Drawings that choose nothing must look as they do today.

The split into quarters is not one decision in this class but several copies of it. The constructor adds five placeholder segments, `DrawLines` divides the range by `4d` in two places and loops to 5, the handle collection asks for index 4, and `UpdateHandles` reads `PriVars.Entries[4].EndY`. Nothing is wrong with the result for quarters. The need is that no other split can be reached, although the arithmetic underneath is general.

The drawing already owns the natural place to keep the number. `PriVars.Entries` holds one segment per line, and a range cut into n parts has n + 1 lines, so the count of parts is simply the entry count minus one. I make `Divisions` a property whose getter derives from the list rather than storing a second integer. A separate field could disagree with the list, and then the paint loop would index past the end or leave stale segments behind.

I considered an extra constructor parameter instead. That fixes the number at creation, while a user is more likely to draw first and adjust afterwards, and it alters the signature that whoever creates these drawings depends on. A settable property leaves the constructor alone and covers both moments. The profile builder also refers to this type through `typeof`, which needs only the type itself, so it is unaffected.

The limits need a decision. One part is the smallest that makes sense: it gives a high line and a low line, and it keeps the divisor away from zero and the first and last segments distinct. For the upper end I pick 16, which is enough for sixteenths and stops a mistyped number from filling the chart with lines. Out-of-range values are clamped rather than rejected, because a drawing option should not bring the chart down. So 0 becomes 1 and draws two lines, and 40 becomes 16 and draws seventeen.

The painting itself changes little. With a high of 110 and a low of 90, the present lines take a step of 5, start at 115, and land on 110, 105, 100, 95 and 90. With the default of four parts the new lines take the same step, the same start and the same five values. With eight parts the step is 2.5, the start is 112.5, and nine lines run from 110 through 107.5 and so on down to 90.

I keep the running subtraction instead of computing each value as high minus index times step. The second form is slightly cleaner for thirds, where the step is not exact in binary, but it could shift the default values by a rounding error, and I want existing drawings to come out the same. The accumulated error over at most seventeen subtractions is tiny beside a pixel at ordinary prices, and each value is converted to a float pixel right after.

The handles are where a partial change would hurt. `UpdateHandles` takes the lower y from entry 4. With two parts there are only three segments, so that lookup would throw. With eight parts it would quietly return the middle line: if the top is painted at 100 and the bottom at 300, the end point would jump to 200. Reading the last entry gives 300 for any count. The `index == 4` test in `DrawLines` has the same flaw, since it would put handles in the middle of an eight-part drawing and none at the bottom of a two-part one.

There is also a gap between setting the number and the next paint. The segments carry the pixel positions of the last paint, and `UpdateHandles` reads them directly. If I rebuilt the list with zeroed placeholders, a call landing before the repaint would pull both points to y 0. So `ResizeSegments` keeps the existing top and bottom segments as they are and spreads the new inner ones evenly between them. For 100 and 300 with eight parts, the spacing is 25 and the inner lines sit at 125, 150 and onward to 275.

That even spacing is in pixels, so on a scale that is not linear the inner positions are only approximate until the paint overwrites them with the real ones. The outer two are exact either way, and those are the ones the handles depend on. Before the first paint everything is zero, the spacing is zero, and the new segments are zeros just like the constructor's.

The setter does nothing when the clamped number equals the current one, which avoids a pointless repaint and keeps the segments untouched. Otherwise it swaps the list and asks the panel to repaint. The constructor allows a null `parent` and then leaves `panel` null, so the repaint has to be guarded. The new list is built completely before it is assigned. I assume the setter runs on the same thread as painting, which is probably how the other drawing settings are used.

Two things lie outside this step. Saved charts probably do not carry the number, so a restored drawing would come back in quarters; I leave the stored format alone, since widening it is a separate decision. Mouse hit testing and corner picking also work from the segment list, and I still need to confirm that they take the last entry by count rather than by a fixed position. The class summary and the comments that promise five lines have to be reworded, because they would become false.

A test should pin the default first: a fresh drawing reports four parts and, for 110 and 90, yields the five values above. It should then check that 3 gives four lines, that 0 and -5 read back as 1, and that 17 reads back as 16. The most valuable case sets the number after a paint and calls `UpdateHandles` before the next one, once with fewer parts and once with more, expecting the start and end y to stay on the painted top and bottom.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// A chart object that splits the high to low range of the bars under its horizontal span into
-    /// quarters with five horizontal lines.
+    /// equal parts with horizontal lines. By default these are quarters, drawn with five lines.
     /// </summary>
     internal sealed class QuadrantLinesDrawing : ChartObjectBase
     {
+        #region Constants
+
+        public const int MinDivisions = 1;
+        public const int MaxDivisions = 16;
+        public const int DefaultDivisions = 4;
+
+        #endregion
+
         #region Private Fields
 
         private ShapeStyle.ItemGroup PriVars;
@@ -29,9 +37,9 @@
             ReInit();
             base.objType = ObjectType.otQuadrantLines;
 
-            // Five placeholder segments so that DrawLines and the handle lookups can index 0 to 4
-            // before the first paint.
-            for (int index = 0; index != 5; index++)
+            // One placeholder segment per line, which is one more than the number of divisions, so
+            // that DrawLines and the handle lookups can index them before the first paint.
+            for (int index = 0; index != DefaultDivisions + 1; index++)
                 PriVars.Entries.Add(new LineSegment(0d, 0d, 0d, 0d));
 
             this.parent = parent;
@@ -49,6 +57,41 @@
         static QuadrantLinesDrawing()
         {
             TpoProfile.RegisterResourceResolver();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of equal parts the high to low range is split into; one more line than this is
+        /// drawn. Values outside MinDivisions to MaxDivisions are clamped.
+        /// </summary>
+        public int Divisions
+        {
+            get { return PriVars.Entries.Count - 1; }
+            set
+            {
+                int divisions = value;
+
+                if (divisions < MinDivisions)
+                    divisions = MinDivisions;
+
+                if (divisions > MaxDivisions)
+                    divisions = MaxDivisions;
+
+                if (divisions == Divisions)
+                {
+                    return;
+                }
+
+                ResizeSegments(divisions);
+
+                if (panel != null)
+                {
+                    panel.Repaint();
+                }
+            }
         }
 
         #endregion
@@ -297,7 +340,7 @@
             // Vertical handle positions come from the painted top and bottom lines, not from the
             // mouse, because the lines follow the bar range's high and low.
             startPoint.y = (int)KagiSeriesRenderer.RoundPrice(PriVars.Entries[0].StartY, 'Ų', 357);
-            endPoint.y = (int)KagiSeriesRenderer.RoundPrice(PriVars.Entries[4].EndY, 'Θ', 911);
+            endPoint.y = (int)KagiSeriesRenderer.RoundPrice(PriVars.Entries[Divisions].EndY, 'Θ', 911);
         }
 
         /// <summary>
@@ -412,6 +455,35 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the segments for a new number of divisions. The top and bottom segments are kept
+        /// and the inner ones spread evenly between them, so the handles stay in place until the
+        /// next paint stores the real positions.
+        /// </summary>
+        private void ResizeSegments(int divisions)
+        {
+            LineSegment top = PriVars.Entries[0];
+            LineSegment bottom = PriVars.Entries[Divisions];
+            double spacing = (bottom.StartY - top.StartY) / divisions;
+
+            List<LineSegment> segments = new List<LineSegment>();
+            segments.Add(top);
+
+            for (int index = 1; index < divisions; index++)
+            {
+                float y = (float)(top.StartY + index * spacing);
+                LineSegment segment = new LineSegment(0d, 0d, 0d, 0d);
+                segment.StartX = top.StartX;
+                segment.StartY = y;
+                segment.EndX = top.EndX;
+                segment.EndY = y;
+                segments.Add(segment);
+            }
+
+            segments.Add(bottom);
+            PriVars.Entries = segments;
+        }
+
         private void DrawLines(D2DGraphics d2DGraphics, D2DRect rect)
         {
             // Converts the rectangle's left and right pixel edges into bar indices offset by the
@@ -452,15 +524,16 @@
 
             OnPaintEventArgs.GetHighLow<BarSerieInterface>(barSerie, firstIndex, lastIndex, ref high, ref low, 42, 15);
 
-            // Starts one quarter above the high so the first subtraction in the loop lands exactly
-            // on the high; e.g. high 110, low 90 gives step 5 and lines at 110, 105, 100, 95, 90.
-            double value = high + (high - low) / 4d;
-
-            // Always five lines; Entries must hold at least five segments, which the constructor
-            // guarantees, and index 0 is the high line, index 4 the low line.
-            for (int index = 0; index != 5; index++)
-            {
-                value -= (high - low) / 4d;
+            // Starts one step above the high so the first subtraction in the loop lands on the high;
+            // e.g. high 110, low 90 and 4 divisions give step 5 and lines at 110, 105, 100, 95, 90.
+            int divisions = Divisions;
+            double step = (high - low) / divisions;
+            double value = high + step;
+
+            // One line per segment in Entries; index 0 is the high line, the last index the low line.
+            for (int index = 0; index <= divisions; index++)
+            {
+                value -= step;
                 rect.top = (float)parent.ValueToPixel(value);
 
                 ITextEditorControl.DrawLine<D2DGraphics>(d2DGraphics, rect.left, rect.top, rect.right, rect.top, color, width, NumberChecks.ToDashStyle(lineStyle), D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 'ͬ', '̏');
@@ -474,7 +547,7 @@
 
                 // Only the top and bottom lines get corner handles, giving four handle points in
                 // the order top-left, top-right, bottom-left, bottom-right.
-                if (index == 0 || index == 4)
+                if (index == 0 || index == divisions)
                 {
                     handlePoints.Add(new D2DPoint(rect.left, rect.top));
                     handlePoints.Add(new D2DPoint(rect.right, rect.top));
